Building the pipeline input for "welvanix.clean.rapa" does more allocation work than it needs to, and this runs every time the tool is prepared. To get the host, the whole URI is split into all of its backslash segments, even though only the first non-empty one is used. Deep share paths pay for every segment. Validation also copies a results array it has just built, and command-line parsing allocates a new separator array on each call. Please cut this overhead. Hosts, entry points, validation results, parsed owners and exceptions must stay exactly as they are today.

When no entry point IDs are configured, GetToolInputVariables works out the host from the URI. A local drive path uses this.environment.HostName. Any other URI goes through toolConfiguration.Uri.Split(['\\'], StringSplitOptions.RemoveEmptyEntries)[0]. That builds a new char array for the separator, a string array, and one string for every non-empty segment, then throws all of them away except the first. For "\\fs01\share\dept\reports" that is a string array plus four strings, "fs01", "share", "dept" and "reports", only to return "fs01". The drive-letter test also reads toolConfiguration.Uri through the property five times before it even gets there.

I want a small private static helper that returns the first non-empty backslash segment by scanning. It skips leading backslashes, finds the next backslash with IndexOf from that point, and takes one Substring. If the URI has no backslash after the skipped prefix, Substring(start) with start 0 hands back the same string instance, so "host" costs nothing at all. I also hold the URI in a local inside the if block so the condition chain reads it once.

The helper has to match the old code exactly, including when it fails. For "" or "\\" the split returns an empty array, and indexing [0] throws IndexOutOfRangeException. The helper reaches the end of the string in that case and throws a new IndexOutOfRangeException, so callers see the same exception type. A null URI still fails earlier, at uri.Length in the drive check, just as it does now. There is one subtle case: a URI like "C:\Work:x" fails the drive test because of the later colon and drops to the else branch. The split gives "C:", and the scan also stops at index 2 and gives "C:". Repeated inner backslashes don't matter either, because only the first segment is ever returned.

Two smaller costs belong to the same per-call work. In ValidateToolConfiguration, the results are already a fixed-size array built from a collection expression. Assigning parameterValidationsResults.ToArray() copies it for no reason, since the local array is never used again after the return. I'll assign the array itself. HasErrors still comes from Any over the same three results in the same order, so the "all results are kept" comment stays true.

GetToolConfigurationFromCommandLineParameters allocates [',', ';'] each time it runs. A static readonly char array holding the same two separators, passed to the same Split overload with RemoveEmptyEntries, gives the same result. "x;;y," is still ["x","y"], and an absent parameter still gives an empty array.

I looked at a few other options and rejected them. I could cache the split result per URI on the handler, but the handler already carries mutable state in lastValidatedSids, and adding more shared state would make the instance's results depend even more on call history. I could hoist the account reference type array passed to ValidateAccountReferenceList, but that depends on the parameter's exact type, which I would still have to check. The Select over ResourceEntryPointIds could also be rewritten, but I don't know that sequence's type for certain. The lastValidatedSids.ToArray() copy has to stay, because the analyzer configuration must not alias the handler's list.

With the new lines, "\\fs01\share\dept\reports" yields "fs01" from one substring allocation where it used to take an array and four strings. "E:\Work" still takes the HostName branch unchanged. "fs01" yields the original string instance. The drive-path comment above the condition still describes the behaviour, so it can stay as it is.

A test should pin the helper's behaviour against the split form. It should check that "\\host1\share" gives "host1", that "host" gives "host", that "\host\\x" gives "host", that "C:\a:b" gives "C:", and that both "" and "\\" throw IndexOutOfRangeException. A second test should check that "x;;y," parsed from the "allowedOwner" parameter still gives ["x","y"], and that validation still returns the three parameter results in order.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly List<AccountReferenceData> lastValidatedSids = new List<AccountReferenceData> ();
 
+        /// <summary>
+        /// Separators for the "allowedOwner" parameter, allocated once instead of on every parse.
+        /// </summary>
+        private static readonly char[] AllowedOwnerSeparators = [',', ';'];
+
         public override string ToolId => "welvanix.clean.rapa";
 
         public override object GetToolConfigurationFromCommandLineParameters (ToolDefinitionData toolDefinition)
@@ -44,7 +49,7 @@
                    {
                        Uri = this.commandLine.GetParameterValue ("uri", null),
                        IgnoredDirectAccountAccountReferences = this.commandLine.GetParameterValue ("allowedOwner", String.Empty)
-                                                           .Split ([',', ';'], StringSplitOptions.RemoveEmptyEntries)
+                                                           .Split (AllowedOwnerSeparators, StringSplitOptions.RemoveEmptyEntries)
                    };
         }
 
@@ -67,7 +72,7 @@
             return new ToolConfigurationValidationResultData
                    {
                        HasErrors = parameterValidationsResults.Any (tcpvr => tcpvr.HasError),
-                       ParameterValidationsResults = parameterValidationsResults.ToArray ()
+                       ParameterValidationsResults = parameterValidationsResults
                    };
         }
 
@@ -96,16 +101,18 @@
             // Only without configured entry point IDs does the URI decide the host.
             if ( toolConfiguration.ResourceEntryPointIds == null )
             {
+                var uri = toolConfiguration.Uri;
+
                 // A local drive path like "E:\Work" uses this machine's host name. Otherwise the
                 // first non-empty backslash segment is the host, so "\\host1\share" gives "host1".
-                if ( toolConfiguration.Uri.Length > 2
-                     && toolConfiguration.Uri [1] == ':'
-                     && Char.IsLetter (toolConfiguration.Uri [0])
-                     && toolConfiguration.Uri [2] == '\\'
-                     && toolConfiguration.Uri.IndexOf (':', 3) < 0 )
+                if ( uri.Length > 2
+                     && uri [1] == ':'
+                     && Char.IsLetter (uri [0])
+                     && uri [2] == '\\'
+                     && uri.IndexOf (':', 3) < 0 )
                     host = this.environment.HostName;
                 else
-                    host = toolConfiguration.Uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries) [0];
+                    host = GetFirstUriSegment (uri);
             }
 
             var entryPoints = toolConfiguration.ResourceEntryPointIds?
@@ -128,5 +135,25 @@
 
             return inputVars;
         }
+
+        /// <summary>
+        /// Returns the first non-empty backslash-separated segment of the URI without splitting the
+        /// whole string. Behaves like taking element 0 of a split that drops empty entries, including
+        /// the IndexOutOfRangeException when there is no such segment.
+        /// </summary>
+        private static string GetFirstUriSegment (string uri)
+        {
+            var start = 0;
+
+            while ( start < uri.Length && uri [start] == '\\' )
+                start++;
+
+            if ( start == uri.Length )
+                throw new IndexOutOfRangeException ();
+
+            var end = uri.IndexOf ('\\', start);
+
+            return end < 0 ? uri.Substring (start) : uri.Substring (start, end - start);
+        }
     }
 }
